When a clock tower misbehaves, nothing in the console says why. An hour that passes without a chime, lights that flicker because two fades overlap, or an inspector slot left empty all look like silence or a bare exception. Please make the tower explain itself. Setup mistakes that stop chimes, lights or hands from working should give one warning each when the tower starts. Taps, chimes, fade-ins and hours that change without a chime should be traceable per tower, off by default so that normal play stays quiet. Timing, sounds, animations and hand movement must stay as they are.

The tower works from samples of the local time, and its one decision about chiming is the test that beforeMinute is 59 and min is 0. When that fails, the code stores the new minute and carries on. That is right for almost every sample, but it also covers the case where an hour really has passed and the tower stays silent, and nothing tells the two apart.

Take a last sample at 10:59 and a next one at 11:02, as after the application has been suspended. Under the present lines beforeMinute is 59 and min is 2, so the condition is false, beforeMinute becomes 2, and eleven o'clock goes by without a trace. With the new branch, hour is 11 and beforeHour is 10, so a tower with tracing on writes "no chime for hour 11, last sample was 10:59". The chime is still skipped. Whether a late chime would be welcome is a design question, and I leave it alone.

To do that I need the previous hour as well as the previous minute, hence beforeHour next to beforeMinute. The new branches hang off the existing condition as else branches, so the chime test itself is untouched and a sample that chimes can never also be reported as silent. The very first sample has beforeMinute at -1 and gets its own message, because a tower placed exactly on the hour is silent by design and someone will wonder about it.

One gap remains. If the application sleeps for exactly a day and wakes in the same hour, hour equals beforeHour and nothing is written. Comparing full dates would catch it, but that is a lot of state for a rare case. Setting the device clock backwards does produce a message, and it is a true one: the hour changed and no chime rang.

The second puzzle is the lights. Nothing at the head of _LightsUp checks whether another fade is in progress, so two fade-ins started close together both write colours to the same sprites, and the result can flicker. I want the trace to say when that happens, without stopping either fade, since stopping one would change what players see.

The obvious tool is a counter raised at the start of the coroutine and lowered at its end. I decide against it, because a coroutine that Unity drops when the object is deactivated never reaches its end, and the counter would then report overlaps for ever. Instead lightsBusyUntil holds the time at which the started fades are due to finish: the fade-in plus the fadeTimer seconds of fade-out that follow. With fadeTimer at its default of 4, a fade-in of 4 seconds at Time.time 100 sets it to 108. Another at 103 is below 108, so its message adds that an earlier fade is not due to end yet, and the limit moves to 111. Mathf.Max keeps a short fade from pulling the limit back. After a deactivation the estimate can be wrong for a few seconds, and the wording "not due to end yet" claims no more than it knows.

Then there are settings. timeSignalInterval has to be filled in by whoever sets up the object. At 0, the wait between strokes lasts no longer than a frame, so twelve strokes come out as one burst. The fade loop runs only while _t is below t, so a duration of 0 gives no pass at all. For fadeTimer that means the lights never fade out. Today both mistakes pass without comment; under the new lines Start warns with the name and the value, for instance "timeSignalInterval is 0" followed by the consequence.

Empty slots matter too. An unassigned animation, light or hand probably surfaces as an exception somewhere in a coroutine or a frame update, far from the inspector field that caused it. _ReportSetup names the list and the index instead. It also checks that the hour hand has a parent, since the parent's position decides which way the face is turned. Lists that are null or have no entries stay unreported: a tower without tap animations is a legitimate one, as the check in TapAction already allows.

I split the output into two levels. Setup warnings are always on, because they are written once from Start and only when something is wrong. Event messages sit behind logClockEvents, a serialized flag that defaults to false, so existing prefabs stay quiet until someone ticks the box on the tower they are studying. Passing this as the context object makes the console entry select the tower in question, and the object's name is in the text for logs read outside the editor.

Cost is not a concern. Taps, chimes and fades are rare, so building a short string even with the flag off is harmless. The sampling path gains only a couple of integer comparisons on an ordinary sample, and it formats text only on the first sample or when an hour is skipped. I do not log each sample, since that would bury the few messages that matter.

For setup problems I use LogWarning and not LogError. The Unity test framework fails a test on an unexpected error message but not on a warning, and there is a decoration test that places this tower as ItemList.CLOCKTOWER at (18, 6). It must keep passing even if the placed object has an incomplete inspector setup. The checks also have to be null-safe themselves, which is why both loops test the array before reading its length, and why a clock entry is checked before its hands.

A test should pin down that a tower with timeSignalInterval at 0 gives that warning once, that a sound setup gives none, and that with logClockEvents off a tap writes nothing. The skipped hour is harder to cover, because the time comes from the system clock; checking it by hand, by moving the device clock from 10:59 to 11:02 with the flag on, is enough for now.

@@ -29,6 +29,10 @@
     [SerializeField]
     private float fadeTimer = 4.0f;
 
+    // Writes taps, chimes, fade-ins and hours without a chime to the console.
+    [SerializeField]
+    private bool logClockEvents = false;
+
     [Serializable]
     private class Clock
     {
@@ -38,6 +42,9 @@
 
     Quaternion eyeRotateLeft, eyeRotateRight;
     int beforeMinute = -1;
+    int beforeHour = -1;
+    // Time.time at which every fade started so far is due to have ended.
+    float lightsBusyUntil;
 
     private void Start()
     {
@@ -45,11 +52,70 @@
         // the hands spin about their local Z inside this frame.
         eyeRotateLeft = Quaternion.Euler(30f, 0f, 0f) * Quaternion.Euler(0f, -45f, 0f);
         eyeRotateRight = Quaternion.Euler(30f, 0f, 0f) * Quaternion.Euler(0f, 45f, 0f);
+
+        _ReportSetup();
+    }
+
+    // Inspector settings that keep the tower from working are reported once, whether or not
+    // logClockEvents is on.
+    void _ReportSetup()
+    {
+        if ( timeSignalInterval <= 0f )
+        {
+            _WarnSetup( "timeSignalInterval is " + timeSignalInterval + ", so chimes run together and the lights after them skip the fade-in" );
+        }
+
+        if ( fadeTimer <= 0f )
+        {
+            _WarnSetup( "fadeTimer is " + fadeTimer + ", so the lights never fade out" );
+        }
+
+        _ReportEmptySlots( "tapAnimations", tapAnimations );
+        _ReportEmptySlots( "illuminameLightLists", illuminameLightLists );
+
+        for ( int i = 0; clocks != null && i < clocks.Length; i++ )
+        {
+            Clock clock = clocks[i];
+            if ( clock == null || clock.hourHand == null || clock.minuteHand == null )
+            {
+                _WarnSetup( "clocks[" + i + "] lacks a hand" );
+            }
+            else if ( clock.hourHand.transform.parent == null )
+            {
+                // The parent's position decides which way the face is turned.
+                _WarnSetup( "clocks[" + i + "] has an hourHand without a parent" );
+            }
+        }
+    }
+
+    void _ReportEmptySlots( string listName, UnityEngine.Object[] list )
+    {
+        for ( int i = 0; list != null && i < list.Length; i++ )
+        {
+            if ( list[i] == null )
+            {
+                _WarnSetup( listName + "[" + i + "] is empty" );
+            }
+        }
+    }
+
+    void _WarnSetup( string message )
+    {
+        Debug.LogWarning( "[ClockTower] " + name + ": " + message, this );
+    }
+
+    void _LogEvent( string message )
+    {
+        if ( logClockEvents )
+        {
+            Debug.Log( "[ClockTower] " + name + ": " + message, this );
+        }
     }
 
     public override void TapAction()
     {
         base.TapAction();
+        _LogEvent( "tapped" );
 
         if ( tapAnimations != null && tapAnimations.Length > 0 )
         {
@@ -69,6 +135,15 @@
 
     IEnumerator _LightsUp( bool lightUp, float time )
     {
+        if ( lightUp )
+        {
+            // A fade-out of fadeTimer seconds follows each fade-in. Fades that overlap colour the
+            // same sprites and can flicker.
+            string overlap = ( Time.time < lightsBusyUntil ) ? ", an earlier fade is not due to end yet" : "";
+            _LogEvent( "lights fade in over " + time + "s" + overlap );
+            lightsBusyUntil = Mathf.Max( lightsBusyUntil, Time.time + time + fadeTimer );
+        }
+
         // t stays at the starting duration while _t counts elapsed seconds, so alpha runs from 0
         // to 1, or 1 to 0, over time seconds.
         for ( float t = time, _t = 0; _t < t; _t += Time.deltaTime )
@@ -127,6 +202,8 @@
             count = 12;
         }
 
+        _LogEvent( "chime starts, strokes: " + count + ", interval: " + timeSignalInterval + "s" );
+
         for ( int i = 0; i < count; i++ )
         {
             EL_Singleton<SoundManager>.GetInstance().Play( timeSignalSE, 0.8f, Time.frameCount );
@@ -157,6 +234,16 @@
         if( beforeMinute == 59 && min == 0 ){
             StartCoroutine(_PlaySE( hour % 12 ));
         }
+        else if( beforeMinute < 0 )
+        {
+            _LogEvent( "first sample at " + date.ToString( "HH:mm:ss" ) + ", no chime" );
+        }
+        else if( hour != beforeHour )
+        {
+            // The samples jumped over the rollover, for example while the application was paused.
+            _LogEvent( "no chime for hour " + hour + ", last sample was " + beforeHour + ":" + beforeMinute.ToString( "00" ) );
+        }
+        beforeHour = hour;
         beforeMinute = min;
 
        foreach( Clock clock in clocks )
